Upgrading custom indexes can leave an installation half converted. Custom indexes whose IDs clash with new ones are renamed, in the fragment and the vault, while the upgrade file is still being read, so a bad entry further down aborts the run after earlier renames have happened. A replacement ID can also collide with another new index or a built-in one. We want the whole upgrade file read before anything is renamed, and every replacement ID free among existing and incoming indexes. Messages about invalid definitions may then appear before any rename output.

The present loop in Upgrade does two kinds of work in one pass. For each Index element it checks that the IndexID attribute is there, looks for a custom index with the same ID, renames that custom index on the spot, and only then builds the vault index from the definition. The renaming is not tentative: it changes the fragment node, calls ReplaceIndexInDV, and then updates the document type references. By the time the loop reaches the second element, the first one may already have had lasting effects.

That matters because reading can still fail. A missing IndexID throws ArgumentException, and CreateDVIndex or the collection's Add probably have failures of their own. Suppose the upgrade file lists Amount and then an element with no IndexID, and the fragment has a custom Amount. Today the custom index becomes Amount_custom_1 in the fragment and the vault, and then the second element throws. The new Amount never gets as far as being added, so users are left with a renamed index and nothing in its old place.

The second weakness is in how GetSubfixForRename picks a suffix. It counts from 1 and stops at the first candidate that no custom index uses, because its query asks for IsCustom='true'. A built-in index with that ID is invisible to it, and so is an index that the same upgrade file is about to bring in. Either way the custom index can move out of one clash straight into another.

The order of the upgrade file makes this visible. Take a fragment whose only custom index is Amount, and a file that lists Amount_custom_1 first and Amount second. The first element finds no custom index with its ID, so nothing happens. The second finds the custom Amount, tries Amount_custom_1, sees no custom index by that name and takes it. The custom index now has the very ID that the first new index claims.

With the elements the other way round the outcome is different but still poor. Amount is renamed to Amount_custom_1, and then the new Amount_custom_1 finds that freshly renamed index and renames it again, to Amount_custom_1_custom_1. The index ends up with a doubled suffix, and the vault goes through two renames for it. The result should not depend on which element the author wrote first.

Both problems have the same cause: a decision is taken and carried out before all the information is in. So I split the work into three steps. The loop reads every element, notes its ID and builds its vault index. A second step works out the full set of renames from those IDs and the fragment without changing either. Only then does a third step carry the renames out, and the existing add follows as it does now.

A cheaper option would be a first loop that only checks for the IndexID attribute, leaving the rest alone. That would catch one cause of a mid-way abort, but not a failure while a definition is turned into a vault index, and it would do nothing for the suffix choice. Undoing earlier renames when something throws is the other obvious route, but that means more vault calls at the moment when things have already gone wrong. Deciding first needs neither.

For the suffix I collect every IndexID under IndexDefinitions, custom or not, together with every ID from the upgrade file. The comparison ignores case, since the clash lookup already folds case. Each ID handed out goes into the same set, so two renames in one run cannot pick the same target. In the example above, the set holds Amount and Amount_custom_1, the first candidate is refused, and the custom index becomes Amount_custom_2 whichever element comes first.

Since no target equals an incoming ID or an existing definition, the planned renames are independent of each other. If the fragment has custom indexes Amount and Amount_custom_1 and the file brings in both IDs, the plan is Amount to Amount_custom_2 and Amount_custom_1 to Amount_custom_1_custom_1. Neither rename reads the other's result, so I can apply them in file order without worrying about chains.

Planning without changing the fragment brings one new trap. If the upgrade file repeats an ID, the old loop usually found nothing the second time, because the custom index had already been renamed. A plan that only looks would find the same node again and append two suffixes to it. I therefore look at each incoming ID once, ignoring case. A repeated ID may still be refused by the index collection, which is fine, as that now happens before any rename.

I considered handing all the renames to the vault in a single call, now that they are known together. I leave that out. The step that updates the vault's documents gets the document type node, and it probably matters that the remaining references in that node still match the vault's schema at that moment. Keeping the sequence per index (definition, vault, document types) means each rename meets the same conditions as before, and only its starting point moves.

A definition that cannot be turned into a vault index is still only skipped, and its clashing custom index is still renamed. That looks odd at first, but the new element probably reaches the fragment by another step, where the clash would be real. So I record the ID before the definition is built. The old ID must also be captured when the plan is made, because applying it alters the attribute the ID was read from. The new ID stays the stored ID plus the suffix, which keeps its original casing.

What a caller can notice is limited. The signature of Upgrade does not change, and a missing IndexID raises the same ArgumentException with the same message. An invalid definition is reported before any output from the renames rather than between them. The replacement ID differs from today only where today's choice was already used by a built-in or incoming index. A failure inside the vault during the renames can still leave things part done; this does not make the upgrade transactional.

Tests can pin most of this on the fragment, though the vault calls probably need an installation or a stand-in for the adapter. With a custom Amount and a file whose second element has no IndexID, the fragment should come out unchanged after the exception. With Amount and Amount_custom_1 incoming, in both orders, the custom index should end as Amount_custom_2, with its description and document type references following. A built-in Amount_custom_1 should give the same result, and a plain clash with nothing else in the way should still give Amount_custom_1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Threading;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// This class validates and adds new index definitions in to the DM fragment 
-	/// and also adds these new indexes into the DV.
+	/// and also adds these new indexes into the DV. Custom indexes whose IDs clash with a new
+	/// index are renamed first, once the whole upgrade file has been read.
 	/// </summary>
 	public class OneDotTwoToOneDotThreeNewIndexes : IUpgrader
 	{
@@ -31,6 +33,10 @@
 		/// <param name="navDMXml">DM Fragment</param>
 		/// <param name="upgradeFilePath">File Path for the patch document</param>
 		/// <param name="context"><see cref="TextWriter"/> object to which log messages will be written</param>
+		/// <remarks>
+		/// An upgrade file that cannot be read completely is rejected before any custom index is
+		/// renamed, in the fragment or in the vault.
+		/// </remarks>
 		public void Upgrade(IXPathNavigable navDMXml, string upgradeFilePath, TextWriter context)
 		{
 			ArgumentValidator.ValidateNonNullReference(navDMXml, "navDMXml", "OneDotOneToOneDotTwoNewIndexes.Upgrade" );
@@ -57,6 +63,8 @@
 				// step.
 				XmlNodeList nodesIndexes = docUpgradeXml.DocumentElement.SelectNodes("//AddNodes[@Path='./IndexDefinitions']/Index");
 				CypressIndexCollection cypressIndexes = new CypressIndexCollection();
+				// This loop only reads. Renaming waits until every definition has been seen.
+				Collection<string> newIndexIDs = new Collection<string>();
 				foreach(XmlNode indexNode in nodesIndexes)
 				{
 					XmlAttribute	indexIdAttr = indexNode.Attributes["IndexID"];
@@ -66,25 +74,9 @@
 					}
 							
 					string indexID = indexIdAttr.Value;
-					// XPath 1.0 has no lower-case function, so translate folds ASCII letters on
-					// the attribute while the ID is lowered in C#, making the match
-					// case-insensitive. Only custom indexes are renamed; a clash with a non-custom
-					// index is left alone.
-					XmlNode customIndexWithSameID = docDMXml.DocumentElement.
-						SelectSingleNode(string.Format(CultureInfo.InvariantCulture, "//IndexDefinitions/Index[@IsCustom='true' and translate(@IndexID, 'ABCDEFGHIJKLMNOPQRSTUVWXYZ', 'abcdefghijklmnopqrstuvwxyz') = '{0}']",indexID.ToLower(CultureInfo.InvariantCulture)) );
-					if (customIndexWithSameID != null)
-					{
-						// The suffix must be chosen before the custom node is renamed, because the
-						// search looks at the current IDs in the fragment.
-						string subFix = OneDotTwoToOneDotThreeNewIndexes.GetSubfixForRename(indexID, docDMXml);
-						string storedIndexID = customIndexWithSameID.Attributes["IndexID"].Value;
-						// append a subfix to the index ID, iteratively appending to the Description
-						OneDotTwoToOneDotThreeNewIndexes.AppendIndexWithSubfix(customIndexWithSameID, subFix);
-						// The vault and the document type references are renamed from the original
-						// ID, so the new index added below can take that ID without clashing.
-						ReplaceIndexInDV(storedIndexID, storedIndexID + subFix, docDMXml);
-						OneDotTwoToOneDotThreeNewIndexes.ReplaceIndexInDMXmlDocType(storedIndexID, storedIndexID + subFix, docDMXml);
-					}
+					// Recorded even if the definition turns out to be invalid below; a custom
+					// index with this ID is renamed in either case.
+					newIndexIDs.Add(indexID);
 					
 					//now that we know that XML is valid, use it to create a new DVIndex
 					CypressIndex newIndex = DMInstallerHelper.CreateDVIndex(indexNode);
@@ -103,6 +95,11 @@
 					}
 				}
 				
+				// The upgrade file is known to be readable from here on. All renames are decided
+				// before the first one is carried out.
+				Collection<IndexRename> renames = OneDotTwoToOneDotThreeNewIndexes.PlanRenames(newIndexIDs, docDMXml);
+				ApplyRenames(renames, docDMXml);
+				
 				//add them to DV
 				
 				CypressDvaAdapterIndexes dvA = null;
@@ -128,27 +125,86 @@
 		#endregion
 		
 		/// <summary>
+		/// Works out which custom indexes must give up their ID to a new index, and the subfix each
+		/// one gets. Neither the fragment nor the vault is changed here.
+		/// </summary>
+		/// <param name="newIndexIDs">IDs of all indexes in the upgrade file</param>
+		/// <param name="docDMXml">DMFragment</param>
+		/// <returns>The renames, in the order of the upgrade file</returns>
+		private static Collection<IndexRename> PlanRenames( Collection<string> newIndexIDs, XmlDocument docDMXml )
+		{
+			Collection<IndexRename> renames = new Collection<IndexRename>();
+			Dictionary<string, bool> takenIDs = GetTakenIndexIDs(newIndexIDs, docDMXml);
+			Dictionary<string, bool> checkedIDs = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach(string indexID in newIndexIDs)
+			{
+				// The fragment still has its old IDs, so a repeated ID would find the same custom
+				// index again and rename it twice.
+				if( checkedIDs.ContainsKey(indexID) )
+				{
+					continue;
+				}
+				checkedIDs.Add(indexID, true);
+				
+				// XPath 1.0 has no lower-case function, so translate folds ASCII letters on
+				// the attribute while the ID is lowered in C#, making the match
+				// case-insensitive. Only custom indexes are renamed; a clash with a non-custom
+				// index is left alone.
+				XmlNode customIndexWithSameID = docDMXml.DocumentElement.
+					SelectSingleNode(string.Format(CultureInfo.InvariantCulture, "//IndexDefinitions/Index[@IsCustom='true' and translate(@IndexID, 'ABCDEFGHIJKLMNOPQRSTUVWXYZ', 'abcdefghijklmnopqrstuvwxyz') = '{0}']",indexID.ToLower(CultureInfo.InvariantCulture)) );
+				if (customIndexWithSameID != null)
+				{
+					IndexRename rename = new IndexRename(customIndexWithSameID, GetSubfixForRename(indexID, takenIDs));
+					renames.Add(rename);
+					// A later rename must not pick the same ID.
+					takenIDs[rename.NewID] = true;
+				}
+			}
+			return renames;
+		}
+
+
+		/// <summary>
+		/// Collects every index ID that a renamed custom index must not use: those defined in the
+		/// fragment, custom or not, and those the upgrade file brings in.
+		/// </summary>
+		/// <param name="newIndexIDs">IDs of all indexes in the upgrade file</param>
+		/// <param name="docDMXml">DMFragment</param>
+		/// <returns>The IDs as keys, compared without regard to case</returns>
+		private static Dictionary<string, bool> GetTakenIndexIDs( Collection<string> newIndexIDs, XmlDocument docDMXml )
+		{
+			Dictionary<string, bool> takenIDs = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach(XmlNode idAttr in docDMXml.DocumentElement.SelectNodes("//IndexDefinitions/Index/@IndexID"))
+			{
+				takenIDs[idAttr.Value] = true;
+			}
+			foreach(string newIndexID in newIndexIDs)
+			{
+				takenIDs[newIndexID] = true;
+			}
+			return takenIDs;
+		}
+
+		
+		/// <summary>
 		/// Gets a subfix to be appended to the custom index being renamed. 
 		/// </summary>
 		/// <param name="indexID">ID of the index</param>
-		/// <param name="docDMXml">DMFragment</param>
-		/// <returns></returns>
-		private static string GetSubfixForRename( string indexID, XmlDocument docDMXml )
-		{
-			// Counts from 1 upward until no custom index has the candidate ID. For example, if
-			// "Amount_custom_1" already exists, the result is "_custom_2". A short overflows after
+		/// <param name="takenIDs">IDs that the renamed index must not use</param>
+		/// <returns>The subfix, such as "_custom_1"</returns>
+		private static string GetSubfixForRename( string indexID, Dictionary<string, bool> takenIDs )
+		{
+			// Counts from 1 upward until the candidate ID is free. For example, if
+			// "Amount_custom_1" is taken, the result is "_custom_2". A short overflows after
 			// 32767 tries.
 			short existingIndexesCount = 0;
 			string newIndexID = null;
-			XmlNode customIndexWithSameID = null;
 			do
 			{
 				existingIndexesCount += 1;
 				newIndexID = string.Format(CultureInfo.InvariantCulture, "{0}_custom_{1}", indexID, existingIndexesCount);
-				customIndexWithSameID = docDMXml.DocumentElement.
-					SelectSingleNode(string.Format(CultureInfo.InvariantCulture, "//IndexDefinitions/Index[@IsCustom='true' and translate(@IndexID, 'ABCDEFGHIJKLMNOPQRSTUVWXYZ', 'abcdefghijklmnopqrstuvwxyz') = '{0}']",newIndexID.ToLower(CultureInfo.InvariantCulture)) );
-			}
-			while(customIndexWithSameID != null);
+			}
+			while(takenIDs.ContainsKey(newIndexID));
 
 			//return with right sub format
 			return string.Format(CultureInfo.InvariantCulture, "_custom_{0}", existingIndexesCount);
@@ -172,6 +228,25 @@
 				// there is no need to check whether the node has the ID being wanted renamed; the XML query
 				// already does that.  Just update the index id with the new id
 				node.Attributes["IndexID"].Value = newindexID;
+			}
+		}
+
+
+		/// <summary>
+		/// Carries out the planned renames in the DMIndex fragment and in DV.
+		/// </summary>
+		/// <param name="renames">Renames to carry out</param>
+		/// <param name="docDMXml">DMIndex fragment</param>
+		private void ApplyRenames( Collection<IndexRename> renames, XmlDocument docDMXml )
+		{
+			foreach(IndexRename rename in renames)
+			{
+				// append a subfix to the index ID, iteratively appending to the Description
+				OneDotTwoToOneDotThreeNewIndexes.AppendIndexWithSubfix(rename.IndexNode, rename.SubFix);
+				// DV goes before the document type references, because it finds the document types
+				// to update by the old ID.
+				ReplaceIndexInDV(rename.OldID, rename.NewID, docDMXml);
+				OneDotTwoToOneDotThreeNewIndexes.ReplaceIndexInDMXmlDocType(rename.OldID, rename.NewID, docDMXml);
 			}
 		}
 
@@ -242,5 +317,26 @@
 				}
 			}
 		}
+
+
+		/// <summary>
+		/// A custom index that has to make room for a new index, with its old and new ID.
+		/// </summary>
+		private sealed class IndexRename
+		{
+			internal readonly XmlNode IndexNode;
+			internal readonly string SubFix;
+			internal readonly string OldID;
+			internal readonly string NewID;
+
+			internal IndexRename( XmlNode indexNode, string subFix )
+			{
+				IndexNode = indexNode;
+				SubFix = subFix;
+				// Both IDs are fixed now, because the attribute changes when the rename is applied.
+				OldID = indexNode.Attributes["IndexID"].Value;
+				NewID = OldID + subFix;
+			}
+		}
 	}
 }
